The CryptoAPI bindings can open a key container that already exists, but they give no named way to manage one. A caller who wants to create a container, put a key pair in it, choose between the user's and the machine's store, supply its PIN without a prompt, or delete it afterwards has to cast bare numbers or write a separate import. The usual failures on that path also come back as unnamed negative codes. Please cover the whole container life cycle with typed declarations and clear ownership notes, leaving existing calls as they are.

The declarations here are built around using a key that something else has already put in place. The header describes the path as signing, verifying, encrypting or exporting and then releasing the context. CryptAcquireContext takes a container name and a typed flags argument, so opening a named container reads well. Creating one, filling it and removing it go through the same native entry points, but the managed types do not spell out the values those steps need.

The first gap is the flags enum. It offers CRYPT_SILENT and the option to open the provider without any container, and nothing for a container that is yet to be made or is to be removed. Since dwFlags is a CryptAcquireContextFlags, a caller who needs the native value 8 must write a cast from a bare number. It works, because the enum is only a uint on the wire, but the reader learns nothing from it and the compiler catches no mistake.

The second gap is key generation. The present CryptGenKey accepts an AlgorithmId, which suits a session key, and the program already uses it that way with CALG_G28147. For a stored pair, however, the native argument holds a key specification, 1 or 2, in place of an algorithm id. Today that means casting AT_KEYEXCHANGE to AlgorithmId, which states something untrue about the value.

I prefer an overload of CryptGenKey taking KeySpecification over adding two pseudo-algorithms to AlgorithmId. That enum carries real algorithm ids, and a key specification is not one of them. KeySpecification already exists for exactly this choice. Two managed signatures over one native export are also an established pattern here, since the provider query has a StringBuilder form next to a byte-buffer form. Its summary, which names the functions that use the enum, has to mention generation as well.

Overload resolution deserves a moment. An existing call that passes a value typed as AlgorithmId still binds to the existing signature, because there is no implicit conversion between two enum types. Only a literal 0 in the second position would become ambiguous, and 0 is not a sensible algorithm to generate a key for, so I do not expect such a call. The marshalling of both forms is identical: a pointer, two 32-bit values and an out pointer.

The third gap is the PIN. The provider parameters can be read but not set, so a context opened with CRYPT_SILENT has no route to a protected container when the provider would normally ask the user. I add CryptSetProvParam with a byte array and the existing ProviderParameter type. The native call has no length argument, which is easy to get wrong, so the summary states that a PIN is ANSI bytes ending in a zero byte.

I considered a string parameter for that setter and decided against it. The import uses CharSet.Unicode like its neighbours, so a plain string would go across as wide characters, and other parameters are not text at all. A byte array keeps the call general. For a PIN of "1234" the caller passes five bytes, 0x31 to 0x34 followed by 0x00. Passing four would let the provider read past the end of the array.

Ownership is the subtle part. The header says that every handle belongs to the caller and must be freed with the matching call. That stops being right once deletion is a supported flag, because after CRYPT_DELETEKEYSET the hProv output is undefined even when the call succeeds. Releasing it would hand an arbitrary value to the provider. I therefore put the exception into the header and repeat it on CryptAcquireContext and on the flag, where someone writing the deletion will look.

The error names complete the path. Take a container called "demo" that does not exist, opened with flags 0. The call returns false and the last error is -2146893802. Cast to WinErrors today, that value has no name and prints as the number. With the new member it is NTE_BAD_KEYSET, and a caller can compare against it and decide to create the container. Nothing about the native result changes, only what the code can call it.

Creating "demo" in the machine store then takes CRYPT_NEWKEYSET | CRYPT_MACHINE_KEYSET, which is 8 | 32, or 40. Adding CRYPT_SILENT gives 104. At present the same request is a cast of 40 with no explanation. Running it a second time fails with -2146893809, which becomes NTE_EXISTS. The new container is empty, so asking for its user key at that point fails with NTE_NO_KEY until a pair has been generated.

NTE_SILENT_CONTEXT belongs with these, because it is the answer when CRYPT_SILENT is set and the provider needs to prompt. Without a name for it, a caller cannot easily tell a missing PIN from a missing container. I leave out other provider codes, since they are not particular to the container life cycle. The new values follow the existing convention of signed decimals with the hexadecimal form in a trailing comment.

There is one hazard in generating a pair that the signature cannot express. Depending on the provider, a pair already stored for the same specification may be replaced. Wrapping the import in a managed check would hide a policy inside what is otherwise a set of plain declarations, so I document it and advise trying CryptGetUserKey first. The summary also says that CryptDestroyKey frees only the handle, because its name could suggest that it erases the stored pair.

Compatibility is straightforward. No existing member changes its name, value or signature, and the additions to the enums use values that do not collide with the neighbours they sit beside. ProviderContext passes a container name to CryptAcquireContext, and that call keeps binding to the same import with the same flags. Whether the wrapper classes should later offer create and delete methods is a separate decision that probably depends on who needs them.

A test can pin the constants without any provider: the three flags are 8, 16 and 32, and each error equals the unchecked int cast of its hexadecimal code. On a Windows machine with a suitable provider, a round trip is worth having. It creates a uniquely named container, expects NTE_EXISTS on a second creation, generates an exchange pair, reopens the container and gets the key, then deletes it and expects NTE_BAD_KEYSET on the next open. The deletion step should never release the returned handle.

@@ -4,8 +4,14 @@
  * path acquires a provider context, gets, generates or imports a key, creates a hash, feeds it
  * data, then signs, verifies, encrypts or exports, and finally destroys the hash and key and
  * releases the context. Every handle is a raw IntPtr that the caller owns and must free with the
- * matching destroy or release call. Each function returns false on failure, and SetLastError lets
- * Marshal.GetLastWin32Error read the cause, which can be compared against WinErrors.
+ * matching destroy or release call, except after a CryptAcquireContext call that deletes a key
+ * container, which hands back nothing to release. Each function returns false on failure, and
+ * SetLastError lets Marshal.GetLastWin32Error read the cause, which can be compared against
+ * WinErrors.
+ *
+ * Key containers are managed through the same calls. CRYPT_NEWKEYSET creates an empty container,
+ * CryptGenKey with a KeySpecification stores a key pair in it, and CRYPT_DELETEKEYSET removes the
+ * container together with its keys.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +25,10 @@
         /// CharSet.Unicode without ExactSpelling makes the runtime look for the W-suffixed export
         /// first, so this binds to the wide-character variant. With CRYPT_VERIFYCONTEXT,
         /// pszContainer is passed as null because no key container is opened.
+        /// Opening a named container that does not exist fails with NTE_BAD_KEYSET. With
+        /// CRYPT_NEWKEYSET the container is created empty, and a name already in use fails with
+        /// NTE_EXISTS. With CRYPT_DELETEKEYSET the container is removed and hProv is undefined
+        /// even on success, so it must not be passed to CryptReleaseContext.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CryptAcquireContext", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool CryptAcquireContext(out IntPtr hProv, string pszContainer, string pszProvider, uint dwProvType, CryptAcquireContextFlags dwFlags);
@@ -54,6 +64,20 @@
           [MarshalAs(UnmanagedType.LPStr)] StringBuilder pbData,
           ref uint dwDataLen,
           CryptGetProvParamFlags dwFlags);
+
+        /// <summary>
+        /// Sets a provider parameter. There is no length argument, so the provider works out the
+        /// size of pbData from dwParam. A PIN for PP_KEYEXCHANGE_PIN or PP_SIGNATURE_PIN must be
+        /// passed as ANSI bytes that end in a zero byte. Setting it before the container's key is
+        /// generated or used normally spares the provider a prompt, which matters for a context
+        /// opened with CRYPT_SILENT.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool CryptSetProvParam(
+          IntPtr hProv,
+          ProviderParameter dwParam,
+          [In] byte[] pbData,
+          uint dwFlags);
 
         /// <summary>
         /// hKey is IntPtr.Zero for plain, non-keyed hashes. The returned hash handle must later go
@@ -165,6 +189,21 @@
         public static extern bool CryptGenKey(
           IntPtr hProv,
           CryptoAPI.AlgorithmId algId,
+          CryptoAPI.CryptGenKeyFlags dwFlags,
+          out IntPtr phKey);
+
+        /// <summary>
+        /// Key pair form of the same export. The native call accepts AT_KEYEXCHANGE (1) or
+        /// AT_SIGNATURE (2) in place of an algorithm id. The provider then picks the algorithm
+        /// itself and stores the new pair in the acquired container, so hProv must come from a
+        /// context that has one. Depending on the provider, a pair already stored for dwKeySpec
+        /// may be replaced, so callers should try CryptGetUserKey first. CryptDestroyKey frees
+        /// the returned handle and leaves the stored pair in place.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool CryptGenKey(
+          IntPtr hProv,
+          CryptoAPI.KeySpecification dwKeySpec,
           CryptoAPI.CryptGenKeyFlags dwFlags,
           out IntPtr phKey);
 
@@ -413,6 +452,24 @@
             ERROR_NO_MORE_ITEMS = 259, // 0x00000103
             SCARD_W_CANCELLED_BY_USER = -2146434962, // 0x8010006E
             NTE_BAD_SIGNATURE = -2146893818, // 0x80090006
+            /// <summary>
+            /// The container is open but holds no key pair for the requested KeySpecification, as
+            /// is the case right after CRYPT_NEWKEYSET.
+            /// </summary>
+            NTE_NO_KEY = -2146893811, // 0x8009000D
+            /// <summary>
+            /// CRYPT_NEWKEYSET was given the name of a container that already exists.
+            /// </summary>
+            NTE_EXISTS = -2146893809, // 0x8009000F
+            /// <summary>
+            /// The named container does not exist or cannot be opened.
+            /// </summary>
+            NTE_BAD_KEYSET = -2146893802, // 0x80090016
+            /// <summary>
+            /// The provider needed to prompt the user, for example for a PIN, but the context was
+            /// opened with CRYPT_SILENT.
+            /// </summary>
+            NTE_SILENT_CONTEXT = -2146893790, // 0x80090022
         }
 
         /// <summary>
@@ -429,6 +486,21 @@
         [Flags]
         public enum CryptAcquireContextFlags : uint
         {
+            /// <summary>
+            /// Creates a new container with the given name. It holds no keys until CryptGenKey is
+            /// called with a KeySpecification.
+            /// </summary>
+            CRYPT_NEWKEYSET = 8,
+            /// <summary>
+            /// Deletes the named container and every key in it. The call returns no usable handle,
+            /// so there is nothing to release afterwards.
+            /// </summary>
+            CRYPT_DELETEKEYSET = 16, // 0x00000010
+            /// <summary>
+            /// Works with the machine's containers instead of the current user's. A container
+            /// created with this flag needs it again on each call that opens or deletes it.
+            /// </summary>
+            CRYPT_MACHINE_KEYSET = 32, // 0x00000020
             CRYPT_SILENT = 64, // 0x00000040
             /// <summary>
             /// Opens the provider without any key container. It is suited to hashing, verifying and
@@ -559,7 +631,8 @@
         }
 
         /// <summary>
-        /// Selects which of a container's two key pairs CryptGetUserKey and CryptSignHash use.
+        /// Selects which of a container's two key pairs CryptGetUserKey and CryptSignHash use, and
+        /// which one CryptGenKey creates when it is given a key specification.
         /// </summary>
         public enum KeySpecification : uint
         {
